The link box, the note and the QR picture do not follow what is typed into the giving-page box or the outside-link box. They refresh only when another fund is selected or a save succeeds. Copy, PNG save, print and Media Library, though, all read the boxes as they stand at click time. So a user who types a new link still sees the old link and picture, or a blank one, while the actions hand out something else. The preview should always show exactly what these actions will produce, as the user types. Nothing should be saved until a save button is pressed.

Today the preview is drawn in one place only. ShowSelection loads the selected fund's stored outside link into TextBoxExternal when Stripe giving is off. It then calls CurrentLink, writes the result to TextBoxLink, sets LabelNote through Note and draws the picture through ShowQr. ShowSelection runs from the constructor, from ListFunds_SelectedIndexChanged and after a successful save. Nothing runs it when TextBoxPage or TextBoxExternal change, because neither box has a TextChanged handler in InitializeComponent.

CurrentLink deliberately builds from the live boxes. Its own comment says unsaved page or link edits affect copy, save, print and library actions. That is the intended behaviour, but it leaves the preview behind.

Take outside-link mode with a fund whose stored link is empty. The link box is blank and the picture is blank. When the user types a link, nothing on screen changes. Yet Copy puts the typed link on the clipboard, and Save PNG writes a QR picture the user has never seen. In Stripe mode the same thing happens with the page box. If the user edits the page, TextBoxLink keeps showing the address built from the old page, while Copy hands out the address FundAddress builds from the new one. Once the preview follows the boxes, both cases show exactly the text and picture that the buttons use.

I plan to split ShowSelection into two steps. The first step, loading the stored outside link when the fund changes, stays in ShowSelection. The second step, computing the link, note and picture, moves into its own method that takes the fund. Both boxes then get one TextChanged handler that calls only the second step. It must not call ShowSelection, because that reloads TextBoxExternal from the stored links and would wipe out what the user is typing.

Re-entry has to be handled. ShowSelection itself writes TextBoxExternal.Text, which raises TextChanged. Without a guard the preview would be drawn twice, once inside the assignment and once after it. A small flag set around that assignment makes the handler ignore the write. The constructor also writes TextBoxPage.Text in FillSample and LoadChurch while _loading is still true. The handler therefore checks _loading as well, like ListFunds_SelectedIndexChanged already does, so the constructor still draws exactly once at its end.

The save handlers keep calling ShowSelection after rewriting their box. If the rewritten text differs from the typed text, the handler draws once and ShowSelection draws again. That costs one extra picture after a save, which is harmless. If the text is the same, TextChanged does not fire, and ShowSelection is still needed to refresh.

The hidden box is not a concern. ApplyMode shows exactly one of the two boxes, so only the visible box can be typed into. The handler reads CurrentLink, which already uses the right box for the mode. Partial input while typing is also fine. If ExternalAddress turns a half-typed entry into an empty string, the link box goes blank and ShowQr clears the picture and returns early, which is what the buttons would do too. In Stripe mode, Note switches to the missing-website text only when the link is empty, so the note follows as well. Drawing a QR on every keystroke is the main cost. SlidePng on one short link should be quick enough for typing speed, and ShowQr already frees the previous picture before it draws the next, so nothing leaks.

A test should pin down a few things. In outside-link mode, setting TextBoxExternal.Text changes TextBoxLink.Text to the same value that CurrentLink returns, and the picture appears. Selecting another fund still replaces the typed text with that fund's stored link. Constructing the form calls ShowQr once and not once per write during loading. The CurrentLink comment also needs to say that the preview now follows the live boxes too.

@@ -237,6 +237,12 @@
     private bool _loading = true;
 
     /// <summary>
+    /// True while ShowSelection loads a stored outside link into its box, so the TextChanged
+    /// raised by that write does not draw the preview a second time.
+    /// </summary>
+    private bool _fillingBox;
+
+    /// <summary>
     /// Ignores selection changes raised while the constructor is still filling the list.
     /// </summary>
     private void ListFunds_SelectedIndexChanged(object? sender, EventArgs e)
@@ -260,15 +266,40 @@
         // CurrentLink reads the link from that box; switching funds replaces any unsaved typing.
         if (!_stripe && fund is not null)
         {
+            _fillingBox = true;
             TextBoxExternal.Text = fund.FundId == 0
                 ? _allFundsExternal
                 : _external.GetValueOrDefault(fund.FundId, string.Empty);
-        }
-
+            _fillingBox = false;
+        }
+
+        ShowLink(fund);
+    }
+
+    /// <summary>
+    /// Shows the link, note and picture built from the live text boxes, without reloading the
+    /// outside-link box.
+    /// </summary>
+    private void ShowLink(FundChoice? fund)
+    {
         string link = CurrentLink();
         TextBoxLink.Text = link;
         LabelNote.Text = Note(fund, link);
         ShowQr(link);
+    }
+
+    /// <summary>
+    /// Keeps the preview in step with typing in the page or outside-link box, so it always shows
+    /// what copy, save, print and library actions will use.
+    /// </summary>
+    private void TextBoxLinkSource_TextChanged(object? sender, EventArgs e)
+    {
+        if (_loading || _fillingBox)
+        {
+            return;
+        }
+
+        ShowLink(Selected());
     }
 
     /// <summary>
@@ -354,7 +385,7 @@
     private string CurrentLink()
     {
         // Builds from the live text boxes rather than saved values, so unsaved page or link edits
-        // affect copy, save, print and library actions.
+        // affect the preview and the copy, save, print and library actions alike.
         FundChoice? fund = Selected();
         if (fund is null)
         {
@@ -846,6 +877,7 @@
         TextBoxPage.Name = "TextBoxPage";
         TextBoxPage.Size = new Size(640, 32);
         TextBoxPage.TabIndex = 2;
+        TextBoxPage.TextChanged += TextBoxLinkSource_TextChanged;
 
         // ButtonSavePage
         ButtonSavePage.CenterText = true;
@@ -875,6 +907,7 @@
         TextBoxExternal.Size = new Size(640, 32);
         TextBoxExternal.TabIndex = 5;
         TextBoxExternal.Visible = false;
+        TextBoxExternal.TextChanged += TextBoxLinkSource_TextChanged;
 
         // ButtonSaveLink
         ButtonSaveLink.CenterText = true;
